The zip helper can only take single files or a stream, one call per entry. Backing up a whole folder means walking the directory tree outside the class and building entry names by hand. Empty folders never reach the archive. Archives that contain explicit folder entries also come back with nameless "files" in the listing. The wanted behaviour is a round trip of whole directory trees. A folder, optionally filtered by a file pattern, can be added under a chosen archive folder with relative names and with empty folders kept. On reading, folder entries are not listed as files. Callers can list the folders an archive contains, and can fetch the files of a folder together with everything below it.

The writer side has two entry points today. `AddFile` takes a file name and its folder, and with `bPreservePath` it turns the whole absolute path into the entry name. `AddFileFromStream` takes a memory stream. Neither can express "this tree, relative to its root". With `bPreservePath` set, `AddFile("b.txt", "C:\\data\\a")` names the entry `ZipEntry.CleanName("C:\\data\\a\\b.txt")`. Going by the comment in that branch, this strips the drive and gives probably `data/a/b.txt`. Without the flag it gives just `b.txt`, and the folder structure is lost. So a caller who wants `a/b.txt` under an archive folder has to enumerate the directory, compute relative paths, and feed them through `AddFileFromStream` after loading each file into memory. That is the wrong tool for large files.

The body of `AddFile` already does everything needed to write one file as an entry: it reads the size and timestamp from a `FileInfo`, calls `PutNextEntry`, copies through a 128-byte buffer with `StreamUtils.Copy`, then flushes and closes the entry. The only part tied to `AddFile` is how the entry name and the source path are built. I move that body into a private `WriteFileEntry(entryName, sourceFile)` and keep the name computation in `AddFile`. `AddFile` then passes `ZipEntry.CleanName(path)` and `fullpath + "\\" + filename`. That is exactly what it opened before, since in the preserve branch `path` was that same string. Existing calls produce the same entries byte for byte, and the lock around the body stays in `AddFile`.

The new `AddDirectory(directory, archiveFolder = "", recursive = true, searchPattern = "*")` normalises the archive prefix once through `ZipEntry.CleanName` and `Trim('/')`. A caller passing `"Documents\\1"` gets `Documents/1`, the same style the stream overload already relies on. It then takes the lock once for the whole tree and hands off to a recursive helper. I chose a single lock over per-file locking on purpose. Another thread's `AddFile` cannot interleave halfway through a tree, and because `Monitor` is reentrant, nothing breaks if a helper ever ends up locking again.

The recursive helper lists the matching files and, if recursion is on, the subdirectories. It writes each file as `prefix/name`, or just `name` at the root, and then descends with the extended prefix. I sort files and folders with an ordinal, case-insensitive comparer. The file system gives no order guarantee, and an archive whose entry order changes from machine to machine is annoying to compare. Sorting costs nothing at this size.

Empty folders are the reason a helper for directory entries is needed at all. A zip only knows folders through the names of its entries. If a folder has no file or subfolder entries of its own, it vanishes. When a folder below the prefix has neither matching files nor subfolders, I write an entry named `prefix/` with size 0 and the folder's last write time. The root itself is not written when the prefix is empty, because the archive root needs no entry. When `archiveFolder` is given and nothing inside matches, that folder does get its entry, which seems right: the caller asked for it to exist. A subfolder whose files are all filtered out by `searchPattern` also keeps a folder entry. That mirrors what the filtered tree looks like.

I considered two alternatives the code invites. One is to keep calling `AddFile` with `bPreservePath`, but that bakes the absolute path into every name. The other is to load each file into a `MemoryStream` for `AddFileFromStream`, which doubles memory and loses the file timestamp, since that overload stamps `DateTime.Now`. Going through the shared file helper keeps `fi.LastWriteTime` as the entry time, which the existing comment calls important for correct backup.

A missing source directory needs no explicit check. `DirectoryInfo.GetFiles` on a directory that does not exist throws `DirectoryNotFoundException` by itself, before any entry is written.

On the reading side, `GetFileList` splits every entry name at `/` and treats the last part as the file name. For a directory entry such as `Backup/e/`, the split yields `["Backup", "e", ""]`. The result is a `ZipFileInfo` with `FileName` "" and `Folder` "Backup\\e". With a null extension filter, `""` ends with nothing to test, so the content is even loaded, probably as an empty array. Archives from other tools often contain such entries. Once the writer produces them too, those ghosts would show up in the `GetFilesFromFolder` results for the folders they mark. I skip entries whose `IsDirectory` is true, and instead record the folder they mark in a `HashSet<string>`. I convert it with `TrimEnd('/')` and `Replace('/', '\\')` so it uses the same backslash notation the loop already uses for `Folder`.

Each real file also records its folder. A small static helper adds a folder and walks up through its parents until it hits one that is already present or reaches the root "". The early stop is sound because a folder only ever enters the set together with all its parents. The set ends up as a sorted list in a private `ContainingFolders`, next to `ContainingFiles`. `GetFolders(parent = "")` returns the direct children of `parent`: names starting with `parent\` (or anything, at the root) that contain no further backslash after that prefix. They are returned as full folder paths, so they can be passed straight back into `GetFilesFromFolder` or `GetFolders`.

`GetFilesFromFolder` gains an optional `includeSubfolders` that defaults to false. With false, it runs the same exact-match filter as before, so every existing call with `""` gets the same list. The exception is archives that contained directory entries, which no longer contribute nameless items. Every lookup I know of either searches by a concrete `FileName` or takes all files of the root, so that difference only removes noise. With true, the root returns all files. Otherwise it returns files whose folder equals the argument or starts with it plus a backslash, compared ordinally so that `Backup` does not match `Backup2`. I mend the "Exact match only" comment so it describes the default instead of the only behaviour.

A worked example. Suppose `C:\data` holds `a\b.txt` and an empty folder `e`, and the call is `AddDirectory("C:\\data", "Backup")`. The archive gets `Backup/a/b.txt` with the file's timestamp and `Backup/e/` as a directory entry. Reading it back today would list two items: `b.txt` in `Backup\a` and a nameless item in `Backup\e`. With the new reader, `GetFilesFromFolder("Backup", true)` returns only `b.txt`. `GetFolders()` returns `["Backup"]`, and `GetFolders("Backup")` returns `["Backup\\a", "Backup\\e"]`, so the empty folder survives the round trip.

The class summaries change to describe the tree support and the handling of folder entries. The summary of `GetFileList`, about content filtering, stays true as written. The `ZipFileInfo` shape, the stream overloads and `Close` are untouched, and so is the entry format of single files.

A test should pin down several things. Entry names from `AddDirectory` must be relative, use forward slashes and sit under the cleaned prefix. Empty subfolders must yield exactly one trailing-slash entry, and the root must yield none. `searchPattern` must filter files without dropping folders. `AddFile` must still produce the same names in both `bPreservePath` modes. On reading, directory entries must not appear among files, `GetFolders` must report parents implied only by file paths, and `includeSubfolders` must not leak a sibling folder that merely shares a name prefix.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes a zip archive at compression level 5; Close must be called to write the central
-    /// directory.
+    /// directory. Single files, streams and whole directory trees can be added; entry names in
+    /// the archive always use forward slashes.
     /// </summary>
     public class ZipManager
     {
@@ -48,39 +49,24 @@
                     path = filename;
                 }
 
-                // create file info to get file size
-                FileInfo fi = new FileInfo(fullpath + "\\" + filename);
-
-                // new archive entry
-                // filename path syntax example: "folder/dir/filename.ext"
-                ZipEntry zipentry = new ZipEntry(ZipEntry.CleanName(path));
-                // this is important! set the timestamp for correct backup
-                zipentry.DateTime = fi.LastWriteTime;
-
-                // set file size in archive
-                // may help to find corrupt files
-                zipentry.Size = fi.Length;
-
-                // put entry in archive
-                zipoutStream.PutNextEntry(zipentry);
-
-                // buffer for the content
-                byte[] buffer = new byte[128];
-
-                // read file from fullpath and write buffer to archive
-                using (FileStream fs = File.OpenRead(bPreservePath == true
-                    ? path
-                    : fullpath + "\\" + filename))
-                {
-                    // copy file to archive using streamutils buffer 
-                    // can copy even large (1GB+) files
-                    StreamUtils.Copy(fs, zipoutStream, buffer);
-                }
-
-                // flush stream
-                zipoutStream.Flush();
-
-                zipoutStream.CloseEntry();
+                WriteFileEntry(ZipEntry.CleanName(path), fullpath + "\\" + filename);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files below directory with names relative to it, placed under archiveFolder
+        /// ("" for the root). Empty folders get their own directory entry so they are restored as
+        /// well. searchPattern filters file names like DirectoryInfo.GetFiles.
+        /// </summary>
+        public void AddDirectory(string directory, string archiveFolder = "", bool recursive = true, string searchPattern = "*")
+        {
+            // archive prefix with forward slashes, without leading or trailing slash
+            string prefix = ZipEntry.CleanName(archiveFolder ?? "").Trim('/');
+
+            // One lock for the whole tree, so other threads cannot interleave entries.
+            lock (zipoutStream)
+            {
+                AddDirectoryContent(new DirectoryInfo(directory), prefix, recursive, searchPattern);
             }
         }
 
@@ -137,11 +123,82 @@
                 outStream.Dispose();
             }
         }
+
+        private void AddDirectoryContent(DirectoryInfo dir, string prefix, bool recursive, string searchPattern)
+        {
+            FileInfo[] files = dir.GetFiles(searchPattern);
+            DirectoryInfo[] subDirs = recursive ? dir.GetDirectories() : new DirectoryInfo[0];
+
+            // A folder without entries of its own would vanish from the archive, so it gets an
+            // explicit directory entry. The archive root needs none.
+            if (files.Length == 0 && subDirs.Length == 0 && prefix.Length > 0)
+            {
+                WriteDirectoryEntry(prefix + "/", dir.LastWriteTime);
+            }
+
+            // sorted for an entry order independent of the file system
+            foreach (FileInfo file in files.OrderBy(n => n.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                WriteFileEntry(prefix.Length == 0 ? file.Name : prefix + "/" + file.Name, file.FullName);
+            }
+
+            foreach (DirectoryInfo sub in subDirs.OrderBy(n => n.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                AddDirectoryContent(sub, prefix.Length == 0 ? sub.Name : prefix + "/" + sub.Name, recursive, searchPattern);
+            }
+        }
+
+        private void WriteDirectoryEntry(string entryName, DateTime lastWrite)
+        {
+            // a name ending with "/" marks a folder without content
+            ZipEntry zipentry = new ZipEntry(entryName);
+            zipentry.DateTime = lastWrite;
+            zipentry.Size = 0;
+
+            zipoutStream.PutNextEntry(zipentry);
+            zipoutStream.CloseEntry();
+        }
+
+        private void WriteFileEntry(string entryName, string sourceFile)
+        {
+            // create file info to get file size
+            FileInfo fi = new FileInfo(sourceFile);
+
+            // new archive entry
+            // filename path syntax example: "folder/dir/filename.ext"
+            ZipEntry zipentry = new ZipEntry(entryName);
+            // this is important! set the timestamp for correct backup
+            zipentry.DateTime = fi.LastWriteTime;
+
+            // set file size in archive
+            // may help to find corrupt files
+            zipentry.Size = fi.Length;
+
+            // put entry in archive
+            zipoutStream.PutNextEntry(zipentry);
+
+            // buffer for the content
+            byte[] buffer = new byte[128];
+
+            // read file and write buffer to archive
+            using (FileStream fs = File.OpenRead(sourceFile))
+            {
+                // copy file to archive using streamutils buffer 
+                // can copy even large (1GB+) files
+                StreamUtils.Copy(fs, zipoutStream, buffer);
+            }
+
+            // flush stream
+            zipoutStream.Flush();
+
+            zipoutStream.CloseEntry();
+        }
     }
 
     /// <summary>
     /// Reads a whole zip into memory: entry names come from a forward scan, and content is read
-    /// through ZipFile random access.
+    /// through ZipFile random access. Folder entries are not listed as files; the folders they
+    /// mark are kept, so GetFolders also reports empty folders.
     /// </summary>
     public class ZipInManager
     {
@@ -178,6 +235,8 @@
 
         private List<ZipFileInfo> ContainingFiles { get; set; }
 
+        private List<string> ContainingFolders { get; set; }
+
         /// <summary>
         /// Content is only loaded for names ending with the given text; the others keep Content
         /// null. Null loads everything.
@@ -186,9 +245,17 @@
         {
             //Alle anlegen
             List<ZipFileInfo> lst = new List<ZipFileInfo>();
+            HashSet<string> folders = new HashSet<string>();
             ZipEntry nextEntry = null;
             while ((nextEntry = zipinStream.GetNextEntry()) != null)
             {
+                if (nextEntry.IsDirectory)
+                {
+                    // "a/b/" only marks folder "a\b"; it has no file name and no content
+                    AddFolderWithParents(folders, nextEntry.Name.TrimEnd('/').Replace('/', '\\'));
+                    continue;
+                }
+
                 ZipFileInfo fi = new ZipFileInfo();
                 string[] path = nextEntry.Name.Split('/');
                 fi.FileName = path.Last();
@@ -197,6 +264,7 @@
                 fi.Folder = string.Join("\\", path.Take(path.Length - 1));
                 fi.Entry = nextEntry;
 
+                AddFolderWithParents(folders, fi.Folder);
                 lst.Add(fi);
             }
 
@@ -221,12 +289,50 @@
             }
 
             this.ContainingFiles = lst;
-        }
-
-        public List<ZipFileInfo> GetFilesFromFolder(string folder)
-        {
-            // Exact match only, so subfolders are not included.
-            return ContainingFiles.Where(n => n.Folder == folder).ToList();
+            this.ContainingFolders = folders.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static void AddFolderWithParents(HashSet<string> folders, string folder)
+        {
+            // every parent of "a\b\c" is a folder as well; the root "" is not listed
+            while (folder.Length > 0 && folders.Add(folder))
+            {
+                int pos = folder.LastIndexOf('\\');
+                folder = pos < 0 ? "" : folder.Substring(0, pos);
+            }
+        }
+
+        public List<ZipFileInfo> GetFilesFromFolder(string folder, bool includeSubfolders = false)
+        {
+            if (!includeSubfolders)
+            {
+                // Exact match only by default, so subfolders are not included.
+                return ContainingFiles.Where(n => n.Folder == folder).ToList();
+            }
+
+            // The root contains everything; otherwise the folder itself and everything below it.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return ContainingFiles.ToList();
+            }
+
+            string prefix = folder + "\\";
+            return ContainingFiles
+                .Where(n => n.Folder == folder || n.Folder.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Folders directly below parent ("" for the root) as full paths in the backslash notation
+        /// of ZipFileInfo.Folder, including folders that hold no files.
+        /// </summary>
+        public List<string> GetFolders(string parent = "")
+        {
+            string prefix = string.IsNullOrEmpty(parent) ? "" : parent + "\\";
+            return ContainingFolders
+                .Where(n => n.StartsWith(prefix, StringComparison.Ordinal)
+                    && n.IndexOf('\\', prefix.Length) < 0)
+                .ToList();
         }
 
         internal void Extract(ZipEntry zipEntry, MemoryStream msTemp)
